When an in-band power or alert command goes to a list of endpoints and handling one of them throws, the whole request currently comes back as null. Endpoints that already received the command are not reported, and those later in the list are never tried. For reboots and shutdowns the caller then cannot tell which machines were affected.

An endpoint whose handling throws should be reported as a server error on its own, with the exception logged. The remaining endpoints should still be processed and reported as usual. Failures outside the handling of a single endpoint should still give null.

The weakness is stated in the file's own header: the accepted endpoints go to SendInbandCommands, and any exception along the way turns the whole result into null. ProcessIBOEndpointRequest ends in a catch that logs the exception and returns null, so one throw anywhere in the send stage costs the outcome of every endpoint in the request.

That is worse here than in a read operation, because the work has side effects. Once a message has gone to the message manager, it cannot be called back. A null result after three reboots have been sent looks the same as a null result after none. A caller who retries the full list reboots the first three machines again, and a caller who does not retry leaves the later ones untouched without knowing it.

Take a reboot for endpoints A, B and C, where SendMessage throws for B. Today A has already been sent its frame, the exception leaves SendInbandCommands, the catch returns null, and C is never attempted. With the isolation in place, Accepted holds A and C, InternalServerError holds B, Forbidden and BadRequest are empty as far as the send stage goes, and the log has one error carrying the exception and B's id.

The result already has a place for this. InternalServerError is one of the four keys that SendInbandCommands always returns, and it is the natural bucket for an endpoint that went wrong for reasons the caller did not cause. So I need no new status and no change to the shape of the result; I only need an exception to end up in that bucket for one endpoint.

The most local idea would be to catch inside SendPowerCommandInBandOnly and return false, since its status variable is set to true and nothing there ever makes it false. I decide against it because it covers only the power frame. A throw from an alert, a node lookup or a policy check would still take the whole list down. The guard belongs around everything done for one endpoint.

I therefore keep SendInbandCommands as the public entry with its exact signature and let it walk the list itself. For each endpoint it calls the existing logic, now a private method named SendInbandCommandsUnguarded, with a list of one, and copies the returned buckets into its own. The policy checks, the choice of command and the existing log texts stay in that private method. The private method does not take the HTTP request message, which the sending logic makes no use of.

Calling with one endpoint at a time has a benefit beyond containment. If the inner method has already put an endpoint in one of its lists and then throws, those lists are discarded with the exception, and the guard files the endpoint under InternalServerError only. Had I caught the exception around shared lists, the same endpoint could appear under two statuses, which would break the documented promise that each one ends up in exactly one list. The price is an array, a dictionary and four small lists per endpoint, which should be minor next to a node lookup and a message.

Once a throwing endpoint no longer ends the request, the power frame code needs a second look. It takes a writer from EmaUtils, builds the frame, sends it, and gives the writer back only on the last line. If SendMessage throws, RecycleBinaryWriter is skipped. So far that could happen once per request, because the first throw stopped everything. With the loop carrying on, a message manager that rejects every call would lose one writer per endpoint.

A try/finally around the writes and the send fixes that and keeps the present order: the frame is copied by ToArray, sent, and the writer is recycled afterwards. The frame itself does not change; it is still the MESSAGE block, length 12, sub-command 9 and the command value. A writer returned after a failed send holds the same 12 bytes as one returned after a successful send, so whatever EmaUtils does to reuse it should work equally well. That is an inference about the pool, but a safe one.

There are two boundary inputs to consider. An empty list runs the loop zero times and still returns all four keys with empty lists, so indexing by status stays safe. When every endpoint throws, for example because the message manager is not available at all, the present code returns null after the first attempt. The new code tries each endpoint, logs each failure and returns a result in which all of them are under InternalServerError. That is a visible difference, and I consider it the right one, since the caller gets the ids instead of nothing.

Some failures must still produce null. If the permissions validator throws, or its result lacks a key that ProcessIBOEndpointRequest reads, there is no per-endpoint answer to give, so the outer catch stays as it is. Code that handles null today must therefore keep doing so. Anyone calling SendInbandCommands directly will notice that an exception from one endpoint is no longer thrown at them but shows up as a server error entry.

InternalServerError needs to be read with some care. An exception means the handling did not finish; it does not prove that the machine received nothing. If recycling the writer were to fail after SendMessage returned, the endpoint would be listed as an error even though the command went out. I accept that, because the present code reports null in the same situation, and naming the doubtful endpoint is strictly more useful.

Several comments become false and have to move with the code: the header sentence about any exception giving null, the summary of ProcessIBOEndpointRequest that says the same, and the remark that ProcessIBOEndpointRequest indexes the four keys of the inner dictionary, which SendInbandCommands now does. The summary of SendInbandCommands gains the new rule, and the outer catch gets a line saying what still reaches it.

Tests should pin the A, B, C case with the middle endpoint throwing: C must be attempted and B must appear exactly once. They should also check that an endpoint refused by policy still lands in Forbidden when its neighbour throws, that the order within each list follows the input, that an empty list yields four empty lists, and that a throwing validator still gives null. Making SendMessage throw means replacing the message manager on the WebApiGlobalConfiguration singleton; whether that can be done in a test still has to be checked.

@@ -4,7 +4,9 @@
  * endpoints the caller cannot reach or that do not exist. It then passes only the accepted ones to
  * SendInbandCommands, which checks each endpoint's group policy, sends a message through the
  * global message manager and records the outcome. The two result dictionaries are merged into one
- * EndpointOperationsList, and any exception along the way turns the whole result into null.
+ * EndpointOperationsList. An exception while one endpoint is handled marks only that endpoint as a
+ * server error; any other exception, such as one from the validator, turns the whole result into
+ * null.
  */
 using MeshInterface;
 using MeshServersCommon.code;
@@ -41,9 +43,53 @@
         /// <summary>
         /// Returns a dictionary that always holds the Accepted, Forbidden, BadRequest and
         /// InternalServerError keys, each with a list that may be empty; each input endpoint ends
-        /// up in exactly one of these lists.
+        /// up in exactly one of these lists. An endpoint whose handling throws is logged and listed
+        /// under InternalServerError, and the endpoints after it are still processed.
         /// </summary>
         public Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>> SendInbandCommands(HttpRequestMessage httpRequestmessage, CallerUserInfo callerInfo, MeshPowerCommands powerCommand, IEnumerable<EndpointIdDTO> endpointIdList, string alertMessage = null, int alertDuration = 10)
+        {
+            var acceptedList = new List<EndpointIdDTO>();
+            var forbiddenList = new List<EndpointIdDTO>();
+            var badRequestList = new List<EndpointIdDTO>();
+            var internalServerError = new List<EndpointIdDTO>();
+
+            foreach (var endpointIdDTO in endpointIdList)
+            {
+                try
+                {
+                    // One endpoint per call: when the call throws, its partial lists are dropped
+                    // with it, so the endpoint cannot end up under two statuses.
+                    var endpointResult = SendInbandCommandsUnguarded(callerInfo, powerCommand, new[] { endpointIdDTO }, alertMessage, alertDuration);
+
+                    acceptedList.AddRange(endpointResult[HttpStatusCode.Accepted]);
+                    forbiddenList.AddRange(endpointResult[HttpStatusCode.Forbidden]);
+                    badRequestList.AddRange(endpointResult[HttpStatusCode.BadRequest]);
+                    internalServerError.AddRange(endpointResult[HttpStatusCode.InternalServerError]);
+                }
+                catch (Exception e)
+                {
+                    // Commands already sent to other endpoints cannot be taken back, so their
+                    // outcome must survive this failure.
+                    internalServerError.Add(endpointIdDTO);
+                    WebApiLogger.GetNLogger(callerInfo.userId).Error(e, $"Unexpected exception executing in-band operation {powerCommand.ToString()} for endpoint {endpointIdDTO.EndpointId}.");
+                }
+            }
+
+            return new Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>
+            {
+                { HttpStatusCode.Accepted, acceptedList },
+                { HttpStatusCode.Forbidden, forbiddenList },
+                { HttpStatusCode.BadRequest, badRequestList },
+                { HttpStatusCode.InternalServerError, internalServerError }
+            };
+        }
+
+        /// <summary>
+        /// Checks the policy of each given endpoint, sends the command and sorts the endpoint into
+        /// a status list. Exceptions are not handled here and lose the lists built so far, which is
+        /// why SendInbandCommands passes one endpoint at a time.
+        /// </summary>
+        private Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>> SendInbandCommandsUnguarded(CallerUserInfo callerInfo, MeshPowerCommands powerCommand, IEnumerable<EndpointIdDTO> endpointIdList, string alertMessage, int alertDuration)
         {
             var resultDictionary = new Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>();
             var acceptedList = new List<EndpointIdDTO>();
@@ -190,7 +236,7 @@
                 }
             }
             // All four keys are added even when their lists are empty, so
-            // ProcessIBOEndpointRequest can index them without checks.
+            // SendInbandCommands can index them without checks.
             resultDictionary.Add(HttpStatusCode.Accepted, acceptedList);
             resultDictionary.Add(HttpStatusCode.Forbidden, forbiddenList);
             resultDictionary.Add(HttpStatusCode.BadRequest, badRequestList);
@@ -209,22 +255,32 @@
             bool status = true;
             // The frame is addressed by nodeIdHex; the NodeId bytes are not part of it.
             System.IO.BinaryWriter bw = EmaUtils.GetBinaryWriter();
-            bw.Write(System.Net.IPAddress.HostToNetworkOrder((short)ProtocolBlocks.MESSAGE)); // Command
-            // Equals the size of the frame: two 16-bit fields plus two 32-bit values, 2 + 2 + 4 +
-            // 4 = 12 bytes.
-            bw.Write(System.Net.IPAddress.HostToNetworkOrder((short)12)); // Length
-            bw.Write(System.Net.IPAddress.HostToNetworkOrder((int)9)); // SubCommand: power operation
-            // The power command is sent as its enum value, a 32-bit integer in network byte order.
-            bw.Write(System.Net.IPAddress.HostToNetworkOrder((int)command));
-            WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage(nodeIdHex, ((System.IO.MemoryStream)bw.BaseStream).ToArray());
-            // Recycled only after ToArray has copied the bytes into the message.
-            EmaUtils.RecycleBinaryWriter(bw);
+            try
+            {
+                bw.Write(System.Net.IPAddress.HostToNetworkOrder((short)ProtocolBlocks.MESSAGE)); // Command
+                // Equals the size of the frame: two 16-bit fields plus two 32-bit values, 2 + 2 +
+                // 4 + 4 = 12 bytes.
+                bw.Write(System.Net.IPAddress.HostToNetworkOrder((short)12)); // Length
+                bw.Write(System.Net.IPAddress.HostToNetworkOrder((int)9)); // SubCommand: power operation
+                // The power command is sent as its enum value, a 32-bit integer in network byte
+                // order.
+                bw.Write(System.Net.IPAddress.HostToNetworkOrder((int)command));
+                WebApiGlobalConfiguration.Singleton.MessageManager.SendMessage(nodeIdHex, ((System.IO.MemoryStream)bw.BaseStream).ToArray());
+            }
+            finally
+            {
+                // Recycled only after ToArray has copied the bytes into the message, and also when
+                // the send throws, because the remaining endpoints are still processed then.
+                EmaUtils.RecycleBinaryWriter(bw);
+            }
 
             return status;
         }
         /// <summary>
-        /// Returns null when anything throws, including a validator result that lacks the Accepted,
-        /// Forbidden, NotFound or BadRequest key, so callers must handle null.
+        /// Returns null when anything outside the handling of a single endpoint throws, including a
+        /// validator result that lacks the Accepted, Forbidden, NotFound or BadRequest key, so
+        /// callers must handle null. An endpoint whose own handling throws is listed under
+        /// InternalServerError instead, and the rest of the result is kept.
         /// </summary>
         public async Task<EndpointOperationsList> ProcessIBOEndpointRequest(HttpRequestMessage httpRequestmessage, CallerUserInfo callerInfo, MeshPowerCommands meshPowerCommand, IEnumerable<EndpointIdDTO> endpointIdList, IEndpointOperationsPermissionsValidator permissionsValidator, string alertMessage = null, int alertDuration = 10)
         {
@@ -247,6 +303,8 @@
             }
             catch (Exception e)
             {
+                // Exceptions from handling a single endpoint are dealt with in SendInbandCommands;
+                // what arrives here, such as a validator failure, leaves no usable result.
                 // The caller's user name goes into the log, and the exception is not rethrown.
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(e, $"Unexpected failure for user {callerInfo.userName} executing endpoint/node alert operation.");
                 return null;
